When a catalog list is served from the cache, the caller gets -1 as the total record count; only the call that fills the cache gets a real number. A page that shows the total or builds a pager from it therefore works on the first request and breaks on repeats within the two-minute window. A cached list should report the same total as the call that produced it. A result that the wrapped service returns in some other list type than List should be served from the cache too. The two-minute lifetime and the cache keys stay as they are.

GetCatalogList has two outputs, the rows and the totalRecords out parameter, but it only remembers one of them. It sets totalRecords to -1 before it looks in the cache, and the only thing that ever overwrites that value is the call to the wrapped service on a miss. On a hit the rows come back and the -1 stays. The comment next to the assignment says as much: under caching the total is treated as invalid. So this is a known gap in the feature, not a slip in the logic.

The effect is easy to see with numbers. Suppose a condition matches 137 catalogs and the wrapped service returns the first 20 rows with a total of 137. The first call under the present lines misses, returns 20 rows and reports 137. A second call ten seconds later with the same condition finds the list, returns the same 20 rows and reports -1. Nothing in the result tells the caller that the answer came from the cache, so whether the number is usable depends on what somebody else asked for a moment earlier.

The cause is what goes into the cache. The inserted value is the bare list, and a list of rows on one page has no place for the size of the full result. Falling back on the list's own Count would be wrong, because in the example it would give 20 and not 137. The count has to be kept from the moment the wrapped service hands it over, since that is the only point at which it is known.

I want the rows and the total in a single cache entry. The other obvious route is a second entry for the number under a related key, but two entries can be evicted independently when memory is short. Then a hit on the rows could come with no total, and I would be back at -1 or at an extra call. Two requests filling the cache at once could also leave rows from one call beside a total from the other. One small immutable object that holds both avoids these cases, because either the whole answer is there or none of it is.

That object only makes sense inside this wrapper, so a private nested class is enough. It takes the rows and the total in its constructor and exposes them read-only. Under the new lines the 137 example misses on the first call, stores 20 rows with 137 and reports 137; the second call finds the entry and reports 137 again. Both paths end in the same two statements that read the total and the rows from the entry, so a hit and a miss cannot drift apart later.

Changing the stored type touches the lookup as well. Today the cached value is read back with a cast to List, while the wrapped service is only promised to return an IList. If it returns an array, for instance, the cast gives null every time: the entry is written and never used, and each call goes to the service. With the rows held as an IList inside the entry, the cast is on my own type and such a result is served from the cache like any other. That is a small change in behaviour, and it is the one the cache was evidently meant to have.

A null list needs some care. At present it reaches Cache.Insert, which rejects a null value with an ArgumentNullException. Wrapped in an object, the null would slip past that check and be remembered for two minutes as though it were an answer. I have the nested class refuse null rows with the same exception type, so that a misbehaving service still surfaces at once and nothing is cached for it.

The total is now as old as the rows, up to two minutes, which seems right because the two describe the same snapshot. If the wrapped service itself reports -1, that value is stored and repeated, since I have no better number to offer. Each key keeps its form and its absolute expiry. The key prefix carries the full name of this class, so probably nothing else reads these entries as plain lists, but a quick search for other readers is still worthwhile.

For callers the signature is the same, and the factory goes on building the wrapper from a CatalogServiceProxy with the one-argument constructor. Any caller that checks for -1 and keeps an earlier total will still work, because it simply takes the normal branch more often. The header comment and a summary on the method should state the new promise, and the old remark about -1 has to go because it would be false.

A test should use a stub service that counts its calls and returns 20 rows with a total of 137. Two calls with the same condition should both report 137, return the same rows and reach the stub once. A second case should have the stub return an array and again expect a single call. A third should return null and expect the ArgumentNullException, with the next call reaching the stub again. All of them need an HttpContext.Current in place, because the method reads the cache from it.

@@ -3,7 +3,8 @@
  * minutes per key, while Append, Delete and Update throw NotSupportedException. The constructor
  * passes this wrapper's CurrentActor to the wrapped service, and Dispose clears it and drops the
  * reference. Each cache key is the type-specific prefix plus a key taken from the query condition
- * or built from the view ID.
+ * or built from the view ID. A catalog list is cached together with its total record count, so a
+ * cache hit reports the same total as the call that filled the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,36 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the catalogs matching the condition, from the cache where possible.
+        /// </summary>
+        /// <param name="wc">The query condition; it also supplies the cache key.</param>
+        /// <param name="totalRecords">
+        /// The wrapped service's total for this condition. On a cache hit it is the total that was
+        /// reported along with the cached rows, so it can be up to two minutes old, as they can.
+        /// </param>
         public IList<CatalogRoww> GetCatalogList(CatalogWhereCondition wc, out int totalRecords)
         {
             if (wc == null)
                 throw new ArgumentNullException("查询条件为空");
 
-            // On a cache hit the caller gets -1; only a miss overwrites it with the wrapped
-            // service's count.
-            totalRecords = -1; //缓存机制里，总记录数无效
             string cachingKey = GetCachingKey(wc.GetCacheKey());
 
-            // An entry that is absent, expired or not a List<CatalogRoww> yields null and counts
+            // An entry that is absent, expired or not a CachedCatalogList yields null and counts
             // as a miss.
-            IList<Com.Altatro.Model.Msg.CatalogRoww> rslt = HttpContext.Current.Cache[cachingKey] as List<CatalogRoww>;
+            CachedCatalogList cached = HttpContext.Current.Cache[cachingKey] as CachedCatalogList;
 
-            if (rslt == null)
+            if (cached == null)
             {
-                rslt = m_realServ.GetCatalogList(wc, out totalRecords);
+                IList<CatalogRoww> rows = m_realServ.GetCatalogList(wc, out totalRecords);
+                cached = new CachedCatalogList(rows, totalRecords);
                 // The expiry is absolute: the entry is dropped two minutes after insertion however
                 // often it is read.
-                HttpContext.Current.Cache.Insert(cachingKey, rslt, null, DateTime.Now.AddMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
+                HttpContext.Current.Cache.Insert(cachingKey, cached, null, DateTime.Now.AddMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
             }
 
-            return rslt;
+            totalRecords = cached.TotalRecords;
+            return cached.Rows;
         }
 
         public CatalogView ViewCatalog(int ID)
@@ -117,5 +125,35 @@
         /// "_Com.Altatro.ForumStart.CodeLand.ServiceHttpd.CatalogServiceHttpd::CatalogView = 5".
         /// </summary>
         private static readonly string STR_CachingKeyPrefix = "_" + typeof(CatalogServiceHttpd).FullName + "::";
+
+        /// <summary>
+        /// One cached answer of GetCatalogList. Rows and total share a single cache entry so that
+        /// they always stem from the same call and expire together.
+        /// </summary>
+        private sealed class CachedCatalogList
+        {
+            private readonly IList<CatalogRoww> m_rows;
+            private readonly int m_totalRecords;
+
+            public CachedCatalogList(IList<CatalogRoww> rows, int totalRecords)
+            {
+                // A missing list must not be remembered as if it were an answer.
+                if (rows == null)
+                    throw new ArgumentNullException("rows");
+
+                m_rows = rows;
+                m_totalRecords = totalRecords;
+            }
+
+            public IList<CatalogRoww> Rows
+            {
+                get { return m_rows; }
+            }
+
+            public int TotalRecords
+            {
+                get { return m_totalRecords; }
+            }
+        }
     }
 }
